SceneEffect shows a scene from one camera for as long as it plays. The camera field holds a single name, so a scene with several cameras can only change viewpoint if something outside the effect rewrites that field at the right moment. I want to give the effect its cuts up front, in a public string field called cameraCuts, written like "12.5=Camera02;20=Camera03", with times on the effect's timer. Before the first cut, or with no cuts set, the view must stay on camera as it does today. A malformed list should fail at Initialize, not mid-show.

Draw passes the camera field straight to mesh3d.SelectCamera and then draws the mesh at timer. The time reaches the mesh and the shake parser, but it has no say in which camera is chosen. With the default of "Camera01", the selection is the same string at timer 0 and at timer 60. The only way to cut is for other code to assign camera between frames, and that code then has to track the same timer this effect already holds.

The missing piece is therefore a mapping from timer to camera name, and it belongs here because both inputs are here. I add a cameraCuts string next to camera. A string suits the way the effect is already configured, since camera, filename and rootDirectory are all public string fields. It starts as null, meaning no cuts, and camera keeps its type, default and meaning as the opening view.

I considered letting camera itself carry the list. That would give a meaning to semicolons and equals signs inside a value that today is handed over untouched as a name, so a scene with an unusual camera name could break. A separate field avoids that. Inside an entry I split at the first equals sign, not at a space, so a name such as "Camera 01" works, and so does one that contains a further equals sign.

The text is read once, at the top of Initialize, into two parallel lists ordered by time. Doing it there keeps string parsing out of the frame loop, and a bad list stops the effect before any scene work begins. An entry with no equals sign, or with nothing after it, raises a FormatException that quotes the entry; a time that is not a number fails in float.Parse. Blank entries are skipped, so a trailing semicolon is harmless. The consequence is that changing cameraCuts later has no effect until Initialize runs again, and the field's comment should say so. The camera field is still read on every frame.

Number parsing needs some care. On a machine whose culture uses a decimal comma, a plain float.Parse could misread "12.5", so I pass the invariant culture. I also pass NumberStyles.Float, because the default style permits thousands separators and would quietly turn "12,5" into 125. With the stricter style that typo is an error.

Choosing the camera is a walk over the ordered times that keeps the last cut whose time is not later than timer. I prefer this to remembering a current position, because it depends only on timer: if the timer jumps backwards or skips ahead, the right camera still comes out. The lists will be a handful of entries, so the walk costs next to nothing. Entries may be written in any order, and when two share a time, the one written later wins because it is inserted after the other.

Take camera left at "Camera01" and cameraCuts set to "12.5=Camera02;20=Camera03". Under the present Draw the selection is "Camera01" at every time. Under the new one, timer 5 gives "Camera01", timer 12.5 gives "Camera02" because the comparison includes equality, and timer 25 gives "Camera03". With cameraCuts left null, both lists are empty and timer 0.01 gives "Camera01", exactly as now. That matters for the existing scene tests, which draw at 0.01 with only a filename and, in one case, the "Red/" directory.

Tests should pin the moment just before a cut, the cut itself, and a timer that goes back past it, along with an unordered list and a trailing semicolon. They should also check that "Camera02" alone and "5=" both throw from Initialize. Whether a cut names a camera that really exists in the scene is left to SelectCamera, just as it is for camera today; how it treats an unknown name still has to be checked.

@@ -6,6 +6,8 @@
 namespace Talnetec.Effects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Gl = Tao.OpenGl.Gl;
 
     public class SceneEffect : Glue.Effect
@@ -13,16 +15,57 @@
         private Glue.Mesh.Scene mesh3d = null;
         private DateTime start;
         public float timer;
-        /// <summary> target camera to use for viewing </summary>
+        /// <summary> target camera to use for viewing, until the first of cameraCuts </summary>
         public String camera = "Camera01";
+        /// <summary>
+        /// optional camera changes as time=name pairs, e.g. "12.5=Camera02;20=Camera03".
+        /// Read by Initialize; later changes are not seen until it runs again.
+        /// </summary>
+        public string cameraCuts = null;
+        // Parsed cameraCuts, ordered by time; both lists share the same index.
+        private List<float> cutTimes = new List<float>();
+        private List<string> cutCameras = new List<string>();
         /// <summary> filename to load </summary>
         public string filename;
         public string rootDirectory;
 
         public Glue.Parser shake = new Glue.Parser("0");
 
+        private void ReadCameraCuts()
+        {
+            cutTimes.Clear();
+            cutCameras.Clear();
+            if (cameraCuts == null)
+                return;
+            foreach (string entry in cameraCuts.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                    continue;
+                int split = entry.IndexOf('=');
+                string name = entry.Substring(split + 1).Trim();
+                if (split < 0 || name.Length == 0)
+                    throw new FormatException("camera cut is not time=name: " + entry);
+                float time = float.Parse(entry.Substring(0, split), NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Insert after any equal time, so the entry written later wins.
+                int at = cutTimes.Count;
+                while (at > 0 && cutTimes[at - 1] > time)
+                    at--;
+                cutTimes.Insert(at, time);
+                cutCameras.Insert(at, name);
+            }
+        }
+
+        private string CameraAt(float time)
+        {
+            string current = camera;
+            for (int i = 0; i < cutTimes.Count && cutTimes[i] <= time; i++)
+                current = cutCameras[i];
+            return current;
+        }
+
         public override void Initialize()
         {
+            ReadCameraCuts();
             // This string is the cache key. The loader joins DataDir and filename on its own, so
             // both refer to this same path.
             string named = rootDirectory + filename;
@@ -57,7 +100,7 @@
             Gl.glLoadIdentity();
             shake.SetVar(0, timer);
 
-            mesh3d.SelectCamera(camera);
+            mesh3d.SelectCamera(CameraAt(timer));
             mesh3d.Draw(timer);
             // Lighting is left off after the draw for whatever renders next.
             Gl.glDisable(Gl.GL_LIGHTING);
